Every time the EMCA batch programming dialog is opened, the user has to pick the firmware and fail-safe firmware files and set the three programming checks again, even when the next set of cables needs exactly what the last one did. That is tedious and makes it easy to program a later bridge with different settings. Once a batch has been accepted by the device library, the dialog should come up with those choices the next time it is opened in the same session. The configuration row should keep following the currently opened configuration. Nothing should be saved to disk.

The constructor builds three file rows and gives only one of them a value: txtConfig receives CyUtility._openedConfigPath, while txtFw and txtFailSafeFw stay as AddFileRow returns them, which is probably empty. The three checks go into the panel in whatever state InitializeComponent leaves them. All of this input lives in instance fields, so it disappears with the dialog. The main window creates the dialog with new CyBatchProgrammer(), so each such instance starts from scratch, and the firmware files and flags used a minute earlier have to be entered again.

For batch work this matters more than it would in a one-off dialog. The operator repeats the same job with another set of cables, and a forgotten check or a different firmware file gives that set a different result from the one before. The configuration row already avoids this by following the opened file; the other two rows and the checks have nothing comparable to follow.

The choices therefore need to outlive the instance, and private static fields in this class are enough. The constructor keeps its signature, so both the main window and the dialog tests go on creating the form as they do now. Writing the values to a settings file would also work, but it would add a stored format and bring back old firmware paths days later, when they are more likely to be wrong. Keeping the choices for the running program only fits a series of batches done in one sitting.

I want the first dialog of a session to be exactly what it is today. Giving the static fields default values and always copying them in would mean stating the starting state of the checks a second time, and it would overwrite whatever text AddFileRow puts in the rows. A flag, hasLastChoices, avoids both: until a batch has been accepted, RestoreLastChoices returns at once and the rows and checks stay as built. The restore call follows the assignment of the configuration path, when the text boxes exist and InitializeComponent has already run, so nothing later in the constructor resets the values.

The moment to remember is after the library has taken the batch. The branch just before that point reports that the device library is busy and returns, so a refused start never reaches RememberChoices and leaves the earlier choices alone. The user loses nothing there, because the dialog is still open with the input in it. Remembering on closing instead would also keep half-finished input that was never used for any cable.

Take a batch accepted with C:\fw\main.cyacd as firmware, C:\fw\safe.cyacd as fail-safe firmware, chkSopdp checked and chkBcdIncrement unchecked. At present the next dialog has neither path filled in by the constructor, and chkSopdp is back in its built state. With the change the next dialog shows both paths, chkSopdp checked and chkBcdIncrement unchecked. If that same start is refused as busy in a fresh session, hasLastChoices is still false and the next dialog opens as it does now.

The configuration path stays out of this on purpose. If the user opens another configuration between two batches, the row has to show the new one, and a remembered path would hide it. A remembered firmware file may have been moved or deleted in the meantime. I put the path back unchanged anyway: silently blanking the row could turn a firmware batch into one without firmware, whereas a visible path can be corrected and is treated like any path typed in by hand. An empty firmware row is remembered as empty in the same way.

A test should pin down that a new dialog keeps its built state when no batch has been accepted, that a second instance after an accepted one carries both paths and all three checks, and that the configuration row still equals CyUtility._openedConfigPath. The accepted case needs the library call to succeed, so whether the tests can stand in for it still has to be checked. Because the fields are static, such a test also affects dialogs created after it in the same process, so its order matters. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * list. The base layout comes from InitializeBatchComponent, so tblOptions exists only once
  * InitializeComponent has run, and the file rows and the check row are appended after it. Start
  * checks the input, asks the HAL to begin and leaves the status list and the button states to the
- * base class call backs.
+ * base class call backs. The firmware files and checks of the last batch the library took are kept
+ * while the program runs and offered again by the next dialog.
  */
 using SyriRel.AppToolInterface;
 using SyriRel.Utils;
@@ -26,6 +27,15 @@
         private CheckBox chkSopdp;
         private CheckBox chkBcdIncrement;
 
+        // Choices of the last batch the library took, shared by all dialogs of this run. They are
+        // not saved, and they mean nothing until hasLastChoices is set.
+        private static bool hasLastChoices;
+        private static string lastFwPath;
+        private static string lastFailSafeFwPath;
+        private static bool lastSopp;
+        private static bool lastSopdp;
+        private static bool lastBcdIncrement;
+
         #region constructor
         public CyBatchProgrammer()
         {
@@ -34,6 +44,7 @@
             txtFw = CyDialogLayout.AddFileRow(tblOptions, "Firmware:", "CYACD Files|*.cyacd");
             txtFailSafeFw = CyDialogLayout.AddFileRow(tblOptions, "Fail-safe firmware:", "CYACD Files|*.cyacd");
             txtConfig.Text = CyUtility._openedConfigPath;
+            RestoreLastChoices();
             FlowLayoutPanel checks = new FlowLayoutPanel();
             checks.AutoSize = true;
             checks.Controls.AddRange(new Control[] { chkSopp, chkSopdp, chkBcdIncrement });
@@ -69,8 +80,39 @@
                 devList.SetStatusMessage("Device library is busy, try again");
                 return;
             }
+            RememberChoices();
             SyriRelMessageHandler.LogMessage("EMCA batch programming started on " + bridge.name, CyLogMessageType.CY_MSG_INFO);
             SetRunning(true);
+        }
+
+        /// <summary>
+        /// Keeps the firmware files and checks for the next dialog. The configuration is left out,
+        /// because its row follows the opened configuration.
+        /// </summary>
+        private void RememberChoices()
+        {
+            lastFwPath = txtFw.Text;
+            lastFailSafeFwPath = txtFailSafeFw.Text;
+            lastSopp = chkSopp.Checked;
+            lastSopdp = chkSopdp.Checked;
+            lastBcdIncrement = chkBcdIncrement.Checked;
+            hasLastChoices = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back. Without any, the rows and checks stay as built.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (!hasLastChoices)
+            {
+                return;
+            }
+            txtFw.Text = lastFwPath;
+            txtFailSafeFw.Text = lastFailSafeFwPath;
+            chkSopp.Checked = lastSopp;
+            chkSopdp.Checked = lastSopdp;
+            chkBcdIncrement.Checked = lastBcdIncrement;
         }
 
         private void InitializeComponent()
